ParameterText in SymbolCode3 is harder to follow than its small job deserves. One getter checks for empty bounds, picks the first byte of each array five times and spells out the two-digit lowercase hex format three times. The rule that only the first byte counts, and the way that byte is printed, should not be repeated across its branches, and the getter should read as the short list of cases it is. The printed text must stay exactly as it is for every range, including empty and null arrays, because it feeds the filter parameter table.

ParameterText turns the two byte arrays into a short piece of text for the filter parameter table. It has three outcomes: an empty string when either array has no bytes, one hex byte when both arrays start with the same byte, and otherwise the two first bytes joined by an underscore. The behaviour is sound. What bothers me is how much of the getter is the same detail written again.

The expression that takes index 0 of an array appears five times: twice in the comparison, once in the single-value return and twice in the range return. The x2 format appears three times across two composite format strings, each with an alignment of 0 that has no effect. Nothing ties these together, so a change to how a bound is printed has to be made in both branches, and a slip in one would give single values and ranges different spellings.

The getter really asks three separate questions. Is there a range to print at all, is that range a single value, and how does one bound look as text? I want each answered once under a name of its own, so that ParameterText is left choosing between outcomes. That leads to two private properties, IsEmptyRange and IsSingleCode, and a private static method, FormatFirstByte, which takes one of the arrays and returns its first byte as two lowercase digits.

I considered keeping everything inside the getter and only storing the two formatted strings in locals, then comparing those strings. It works, since two bytes are equal exactly when their two-digit hex texts are equal, but it makes the single-value test depend on the formatting. Comparing the bytes directly keeps the decision about the range apart from its spelling, so I keep the byte comparison and give it a name.

I also considered letting the formatter return an empty string for an empty array. The getter would then need to test both texts for emptiness, and it would have to format the lower one before looking at the upper one to keep today's order. That swaps one plain length check for two indirect ones. I prefer that FormatFirstByte simply requires at least one byte, and that its parameter comment says so.

The order of the emptiness check matters more than it looks. The present condition reads the length of m_arrayCodeMin first and stops there if it is zero. An empty lower array with a null upper array therefore gives an empty string, not an exception. A null lower array throws, and so does a null upper array once the lower one holds a byte. IsEmptyRange keeps the same operands in the same order around the same operator, so all of these cases come out as before. The existing inline comment says flatly that a null array throws, which is a little too broad, so the comment on the new property states the order.

Take a lower array holding 0x30 and an upper array holding 0x39. Today neither length is zero, the bytes differ, and the second format string gives 30_39. With the new code IsEmptyRange is false, IsSingleCode is false, and the getter joins FormatFirstByte of the lower array, an underscore and FormatFirstByte of the upper one, which is again 30_39.

A single value with a leading zero tests the format from the other side. With 0x0a in both arrays, the present getter finds equal bytes and returns 0a. The new one finds IsSingleCode true and returns the formatted lower bound, and ToString with x2 pads to two digits and uses lowercase, so the text is still 0a. Neither form passes a culture explicitly, but hex digits do not vary with culture, so moving from string.Format to ToString changes nothing there.

Longer arrays deserve a thought as well. If the lower array is 0x30 0x31 and the upper one is 0x30 0x39, the present code looks only at the first bytes, sees them as equal and prints 30. IsSingleCode also compares just index 0, so the answer remains 30. Whether such input makes sense is a separate question that I am not raising here; the aim is the same text from simpler code.

The additions must not leak into what the class exposes. The new members are all private, and the XML serializer works on public members, so they need no XmlIgnore attribute of their own. They are computed from the two existing arrays and bring no new fields, so anything that stores the object field by field sees the same two. Symbol takes these objects from an XML element named SymbolCode3 and loops over them by type, and neither of those depends on how the getter is organised inside.

A few comments have to follow the code. The remark on the fields says index 0 is read in ParameterText, which stops being literally true, so it should point at the two members that read it. The file header gains a mention of where the spelling of a byte lives. The description of the printed forms, with its 30 and 30_39 examples, suits the documentation of ParameterText better than the middle of its body, because it tells a caller what to expect. Moving it there leaves the branches short enough to need no explanation.

A test for this should pin the text, not the helpers. I would cover 30_39 for a plain range, 0a for a single low value, and 30 for longer arrays that share a first byte. I would add an empty string for an empty array on either side, including an empty lower array with a null upper one, and a NullReferenceException when the lower array is null or when it holds a byte and the upper one is null. These cases should hold equally before and after the change, which is the property a refactor of this getter has to show.

@@ -1,7 +1,8 @@
 /*
  * Stores one inclusive character range of the third table, the one Symbol consults for Code128
  * subtype C, as two hexBinary XML elements. Range checks compare only the first byte of each
- * array, and ParameterText prints those bytes as lowercase hex for the filter parameter table.
+ * array, and ParameterText prints those bytes as lowercase hex for the filter parameter table;
+ * FormatFirstByte is the one place that spells such a byte.
  * Both arrays start null and stay null when the XML omits them.
  */
 #region Using Directives
@@ -21,7 +22,8 @@
     {
         #region Private Members
         /// <summary>
-        /// Only index 0 is read, both in Symbol.InCharRange3 and in ParameterText.
+        /// Only index 0 is read, in Symbol.InCharRange3 and, on behalf of ParameterText, in
+        /// IsSingleCode and FormatFirstByte.
         /// </summary>
         private byte[] m_arrayCodeMin;
         private byte[] m_arrayCodeMax;
@@ -94,31 +96,68 @@
         /// <summary>
         /// フィルタ設定テーブル作成用の選択機能情報への参照
         /// </summary>
+        /// <value>
+        /// An empty string when either bound is empty. A single-value range prints as one hex
+        /// byte, e.g. 30; a wider range prints as min_max, e.g. 30_39, each as two lowercase
+        /// digits.
+        /// </value>
         [XmlIgnore]
         public string ParameterText
         {
             get
             {
-                // Either array being empty yields an empty string; a null array throws, so both
-                // CodeMin and CodeMax must be present.
-                if (this.m_arrayCodeMin.Length == 0 ||
-                    this.m_arrayCodeMax.Length == 0)
+                if (this.IsEmptyRange)
                 {
                     return string.Empty;
                 }
-                // A single-value range prints as one hex byte, e.g. 30; a wider range prints as
-                // min_max, e.g. 30_39, each as two lowercase digits.
-                if (this.m_arrayCodeMin[0] == this.m_arrayCodeMax[0])
+                if (this.IsSingleCode)
                 {   // 最小コードと最大コードが同じ場合
-                    return string.Format("{0,0:x2}"
-                        , this.m_arrayCodeMin[0]);
+                    return FormatFirstByte(this.m_arrayCodeMin);
                 }
                 // else
-                return string.Format("{0,0:x2}_{1,0:x2}"
-                    , this.m_arrayCodeMin[0]
-                    , this.m_arrayCodeMax[0]);
+                return FormatFirstByte(this.m_arrayCodeMin)
+                    + "_"
+                    + FormatFirstByte(this.m_arrayCodeMax);
             }
         }
         #endregion // Filter Parameter Table Properties
+
+        #region Private Helpers
+        /// <summary>
+        /// True when either bound holds no byte, so that there is no range to print.
+        /// CodeMin is checked first, and CodeMax only when CodeMin holds a byte; a null array
+        /// throws when its turn comes.
+        /// </summary>
+        private bool IsEmptyRange
+        {
+            get
+            {
+                return this.m_arrayCodeMin.Length == 0 ||
+                    this.m_arrayCodeMax.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when both bounds start with the same byte, so that the range is a single value.
+        /// Valid only while IsEmptyRange is false.
+        /// </summary>
+        private bool IsSingleCode
+        {
+            get
+            {
+                return this.m_arrayCodeMin[0] == this.m_arrayCodeMax[0];
+            }
+        }
+
+        /// <summary>
+        /// Formats the first byte of a bound as two lowercase hex digits.
+        /// </summary>
+        /// <param name="bound">CodeMin or CodeMax, holding at least one byte.</param>
+        /// <returns>Two hex digits, e.g. 0a.</returns>
+        private static string FormatFirstByte(byte[] bound)
+        {
+            return bound[0].ToString("x2");
+        }
+        #endregion // Private Helpers
     }
 }
